The validation issues dialog silently drops any issue that is not one of its four known types. Such an issue appears in no row, yet the user is asked whether to continue as if the grid told the whole story.

Every issue handed to the dialog should be visible. Issues of any other type should follow the four existing rows, one row per type, captioned "Прочие ошибки", the type name and the count. The four existing rows keep their captions and order, even when empty. The confirmation shown on Continue should also state the total number of issues being accepted.

The constructor that takes the issue list builds the grid rows from four separate filters. Each one runs OfType over the list for one concrete type, turns the result into a list of objects, and adds a row whose caption ends in the count. The existing comment admits the consequence: issues of any other type appear in no row. Nothing after the four filters looks at what they did not match, so an unmatched issue simply disappears between the argument and the grid.

That matters because this dialog exists to support a decision. The user reads the rows, presses Continue and confirms that errors may make the marking program work incorrectly. If the list holds an issue of a fifth type, the user accepts it without knowing it exists. In the worst case all the issues are of unknown types: the grid shows four captions ending in "(0)" and the dialog looks as though there is nothing to worry about.

A concrete input makes it plain. Take a list with two MissedFieldValueIssue objects and one object of some other type implementing IIssue. Today the captions are "Незаполненные поля (2)" followed by the three other categories, each with "(0)", and the third object is nowhere. Afterwards the same four rows come first with the same captions, and a fifth row reads "Прочие ошибки: " followed by that type's name and "(1)", with the object in its detail list.

The most obvious fix is a fifth hand-written block for whichever type turns up next, but that only moves the hole to the sixth type. I want the leftover to be computed, not enumerated. A condition listing the four known types and negating them would work today, but it would have to be kept in step with the filters by hand, and someone adding a fixed category would end up with its issues in two rows if they forgot it.

So I keep a working copy of the list, and every fixed category removes its own type from that copy as it builds its row. Whatever remains after the four categories is by construction what no fixed row shows. Since the four blocks differ only in the type and the caption, this is also the moment to fold them into one generic method, CreateCategoryItem, which does the filtering, the removal and the caption together. Adding a category later is then a single call, and it cannot be left out of the leftover calculation.

Each fixed row still filters the full list, not the shrinking copy. If one of the four types happened to derive from another, OfType would put such an issue in both rows today, and filtering the copy would quietly change that. Reading from the original list keeps the counts of the fixed rows exactly as they are, whatever the relation between the types.

For the leftover I considered one catch-all row against one row per runtime type, and I choose the latter. The dialog groups by type already, and a single row could mix objects with different properties in one detail list. The grid probably derives detail columns from the objects it is given, so a mixed list risks blank or failing cells. The cost is a class name in the caption, which is not pretty for an end user, but it tells several such rows apart and gives support something to search for. GroupBy yields the groups in the order their types first occur, so the row order is predictable.

Null entries need a small decision. OfType skips them, so today a null in the list affects no count and raises nothing. If I copied the list as it stands, a null would survive every removal and GetType would throw on it. Building the copy with OfType for IIssue drops nulls at the start, so they stay as invisible as they are now and are left out of the total too.

The confirmation text is the other half of the same gap. It warns about errors in general and never says how many the user is taking on, and with additional rows the last ones may be scrolled out of sight. I store the number of non-null issues in a field and begin the message with "Количество ошибок: 3." for the example above. That wording avoids Russian plural forms, and the rest of the text, the buttons and the default button stay the same. The total counts issues, not the sum of the row counts, so an issue that fell into two rows would still count once.

The parameterless constructor never sets the field, so a dialog opened that way and confirmed would say zero, which is accurate because it has been given no issues. An empty list behaves in the same manner: four rows with "(0)", no further rows, and a total of zero.

Row expansion needs no change in behaviour, because it already works from the number of bound rows and will pick up the new ones. Only its comment, which speaks of indices 0 to 3, stops being true, and the summary at the top of the file has to mention the additional rows and the number in the confirmation. The main form opens the dialog with its issue list, and an existing test reads CategoryName from the bound rows; both keep compiling, since the constructor and the row class keep their shape, and a list holding only the four known types still gives the same four captions.

Tests should pin down the mixed case: two issues of known types and two of different unknown types give the four fixed rows first, then two more in order of first occurrence, each with the right count and the right objects. Further cases worth having are a list of known types only, which must give exactly four rows, and a list containing a null, which must neither throw nor add a row. How the detail view renders a type it has not met before still has to be checked in the running dialog, as its columns are probably set up in the designer.

@@ -1,8 +1,9 @@
 /*
  * Shows validation issues grouped by type in a master-detail grid and lets the user choose whether
- * to go on. The issue-list constructor filters the issues into four fixed category rows, each
- * captioned with its count, binds them to the grid, then expands every master row. Continue asks
- * for confirmation and closes with DialogResult.Yes only on Yes; Cancel closes with
+ * to go on. The issue-list constructor filters the issues into four fixed category rows, adds one
+ * row for each other issue type, captions every row with its count, binds the rows to the grid,
+ * then expands every master row. Continue asks for confirmation, stating the number of issues,
+ * and closes with DialogResult.Yes only on Yes; Cancel closes with
  * DialogResult.Cancel.
  */
 using DevExpress.XtraEditors;
@@ -28,6 +29,9 @@
             public List<object> Issues { get; set; }
         }
 
+        // Number of issues handed to the dialog, stated in the Continue confirmation.
+        private readonly int issuesCount;
+
         public ValidationIssuesDialog()
         {
             InitializeComponent();
@@ -41,41 +45,25 @@
 
             List<ValidationIssuesDialogItem> bandManagerViewItems = new List<ValidationIssuesDialogItem>();
 
-            // OfType picks issues by runtime type; Cast<object> is needed because a List of a
-            // concrete issue type cannot be assigned to List<object>. Each category is added even
-            // when empty, so no missing-field issues still gives a row ending in "(0)", and issues
-            // of any other type appear in no row.
-            List<object> emptyFieldIssues = issues.OfType<MissedFieldValueIssue>().Cast<object>().ToList();
-            bandManagerViewItems.Add(
+            // OfType<IIssue> copies the list without null entries, which no row shows either.
+            List<IIssue> remainingIssues = issues.OfType<IIssue>().ToList();
+            issuesCount = remainingIssues.Count;
+
+            // Each fixed category is added even when empty, so no missing-field issues still gives a
+            // row ending in "(0)". Each call also takes its issues out of remainingIssues.
+            bandManagerViewItems.Add(CreateCategoryItem<MissedFieldValueIssue>("Незаполненные поля ({0})", issues, remainingIssues));
+            bandManagerViewItems.Add(CreateCategoryItem<DuplicatedIdentifiersIssue>("Повторяющиеся идентификаторы в Номенклатуре ({0})", issues, remainingIssues));
+            bandManagerViewItems.Add(CreateCategoryItem<BadFormulaIssue>("Ошибки в формулах ({0})", issues, remainingIssues));
+            bandManagerViewItems.Add(CreateCategoryItem<ImageLabelItemIsEmptyIssue>("Пустые поля-изображения в шаблоне этикетки ({0})", issues, remainingIssues));
+
+            // What no fixed category took gets one row per runtime type, so that a detail list never
+            // mixes objects with different properties.
+            bandManagerViewItems.AddRange(remainingIssues.GroupBy(issue => issue.GetType()).Select(typeIssues =>
                 new ValidationIssuesDialogItem
                 {
-                    CategoryName = String.Format("Незаполненные поля ({0})", emptyFieldIssues.Count),
-                    Issues = emptyFieldIssues
-                });
-
-            List<object> duplicatedIdentifiersIssues = issues.OfType<DuplicatedIdentifiersIssue>().Cast<object>().ToList();
-            bandManagerViewItems.Add(
-                new ValidationIssuesDialogItem
-                {
-                    CategoryName = String.Format("Повторяющиеся идентификаторы в Номенклатуре ({0})", duplicatedIdentifiersIssues.Count),
-                    Issues = duplicatedIdentifiersIssues
-                });
-
-            List<object> badFormulaIssues = issues.OfType<BadFormulaIssue>().Cast<object>().ToList();
-            bandManagerViewItems.Add(
-                new ValidationIssuesDialogItem
-                {
-                    CategoryName = String.Format("Ошибки в формулах ({0})", badFormulaIssues.Count),
-                    Issues = badFormulaIssues
-                });
-
-            List<object> emptyImageIssues = issues.OfType<ImageLabelItemIsEmptyIssue>().Cast<object>().ToList();
-            bandManagerViewItems.Add(
-                new ValidationIssuesDialogItem
-                {
-                    CategoryName = String.Format("Пустые поля-изображения в шаблоне этикетки ({0})", emptyImageIssues.Count),
-                    Issues = emptyImageIssues
-                });
+                    CategoryName = String.Format("Прочие ошибки: {0} ({1})", typeIssues.Key.Name, typeIssues.Count()),
+                    Issues = typeIssues.Cast<object>().ToList()
+                }));
 
             // Binding must come first, since row handles exist only once the grid has data.
             gridControl_Issues.DataSource = bandManagerViewItems;
@@ -83,7 +71,7 @@
             // раскрываем мастер-строки
 
             int[] masterRowHandles = Enumerable.Range(0, bandManagerViewItems.Count).Select(gridView_Issues.GetRowHandle).ToList().ToArray();
-            // Turns each row index (0 to 3) into a handle and expands that row, so details show
+            // Turns each row index into a handle and expands that row, so details show
             // without a click.
             masterRowHandles.ToList().ForEach(gridView_Issues.ExpandMasterRow);
         }
@@ -92,12 +80,31 @@
         {
             // Button2 makes No the default, so pressing Enter does not continue.
             if (XtraMessageBox.Show(this,
-                "Ошибки могут привести к некорректной работе программы маркировки.\r\nВы уверены, что хотите продолжить?", "Предупреждение", MessageBoxButtons.YesNo,
+                String.Format("Количество ошибок: {0}.\r\nОшибки могут привести к некорректной работе программы маркировки.\r\nВы уверены, что хотите продолжить?", issuesCount),
+                "Предупреждение", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 DialogResult = DialogResult.Yes;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the row of one fixed category from the issues of type TIssue and removes them from
+        /// remainingIssues. captionFormat receives the number of issues as {0}.
+        /// </summary>
+        private static ValidationIssuesDialogItem CreateCategoryItem<TIssue>(string captionFormat, List<IIssue> issues, List<IIssue> remainingIssues)
+        {
+            // Cast<object> is needed because a List of a concrete issue type cannot be assigned to
+            // List<object>.
+            List<object> categoryIssues = issues.OfType<TIssue>().Cast<object>().ToList();
+            remainingIssues.RemoveAll(issue => issue is TIssue);
+
+            return new ValidationIssuesDialogItem
+            {
+                CategoryName = String.Format(captionFormat, categoryIssues.Count),
+                Issues = categoryIssues
+            };
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
